The uniform grid can only place its children left to right along each row. Its automatic sizing also fits columns to the width first, so children only ever wrap into new rows. Some layouts need the other direction: children read top to bottom down a column, then continue at the top of the next column, like a wrapped list. I want an opt-in column-first fill order, settable from code and from a string as the margins already are. When no counts are fixed, it should size rows from the height and wrap the rest into columns. Existing grids must behave exactly as today.

Today CalculateChildLayout has a single fill order. After the cell geometry is computed, the final loop places each child at (col, row). It then advances col, wraps to the next row when col reaches _currentColumnCount, and stops once row reaches _currentRowCount. Child index order is always row-major. Nothing on the class lets a caller ask for children to go down a column first.

Reversing only the increment in that loop would not be enough. When neither _fixedColumnCount nor _fixedRowCount is set, the column count comes from the width: (availableSize.Width + _horzSpacing) / (cw + _horzSpacing), capped at the number of children. The row count then follows as the rows needed to hold everyone. In a wide grid the columns therefore swallow all the children. Take five children of 50 by 40 in a 300 by 100 area with spacing 10. Columns come to 310 / 60 = 5, rows to 1 + 4 / 5 = 1, and the height cap 1 + 99 / 40 = 3 leaves that at 1. With a single row, a column-first loop would produce exactly the same picture as the row-first one. In automatic mode the option would do nothing visible.

So the column-first option has to change the order in which the dimensions are decided. Rows come first, from the height, using the same spacing-aware fit the columns use today: (availableSize.Height + _vertSpacing) / (ch + _vertSpacing), at least 1 and capped at the child count. Columns then follow as the number needed to hold every child in those rows, 1 + (count - 1) / rows. They are capped to what the width can show, rounding up, just as rows are capped today. The fixed counts keep their meaning. A fixed row count is taken as is, and a fixed column count is taken as is, in either order.

I could reorganise the existing dimension code into two helpers, one per order. That would move roughly forty unchanged lines and make the row-first path harder to compare with what it does now. Instead I put the column-first sizing in a private helper, CalculateColumnFirstGridDimensions, that sets both _currentRowCount and _currentColumnCount. The two existing blocks become the else branches of an if on _fillColumnsFirst. The rows block gets an empty first branch with a comment, because the helper has already settled the rows. With the flag off, every existing branch runs unchanged.

The helper needs one guard that the existing column formula lacks. If ch and _vertSpacing are both zero, the fit divides by zero. In that case I take the child count as the row count, so everything sits in one column. When ch exceeds the available height the row count is 1, mirroring the existing single-column rule. The division by _currentRowCount in the column formula is safe. Either the fixed count is positive, or the fit and the cap leave at least 1, because the method has already returned when there are no children.

The placement loop gets a second branch. With the flag on, row advances, wraps to 0 and bumps col when it reaches _currentRowCount, and the loop breaks once col reaches _currentColumnCount. This mirrors the existing rule that children beyond columns times rows get no geometry. The row-first branch keeps its three steps and its comment. The cell origin formula does not depend on order, so each child still lands inside the margin and frame with its ChildConstraints margins applied.

For the earlier example with the flag on, rows are 110 / 50 = 2, already below five. Columns are 1 + 4 / 2 = 3, and the width cap 1 + 299 / 50 = 6 leaves that at 3. Assuming no grid margin, border or frame, the cells are (300 - 20) / 3 = 93 wide and (100 - 10) / 2 = 45 high. Children 0 and 1 fill the first column, 2 and 3 the second, and 4 starts the third. Under the current lines all five sit in one row at 52 by 100.

CalculateSize has to agree, or PreferredSize and MinimumSize would describe a grid the layout never builds. Its chain decides columns first against the 1000 by 700 probe and then derives rows. I leave that chain alone and add a column-first override after it. The override applies only when neither count is fixed and there is more than one child, because those are the only cases where the order of deciding matters. With only a row count fixed, columns are already derived from it. With only a column count fixed, rows are already derived from it. For one child both are 1 either way.

Inside the override, rows are 1 when ch is at least the probe height, mirroring the existing cw >= width rule for columns. Otherwise they are the spacing-aware fit capped at the child count, with the same zero-divisor fallback. Columns follow from the child count. If they would be wider than the probe, they drop to the number of whole cells that fit, rounding down like the existing row cut. That cut only runs when cw * columns exceeds 1000, so cw is positive there.

With five 50 by 40 children, the current size path gives 1010 / 60 = 16 columns and one row, so the width part is 800. The column-first path gives rows of min(5, 710 / 50) = 5 and one column, so 50 by 200 before margin, border and frame. The comment claiming that with no children columns stay 0 remains true, because the override requires more than one child.

The option itself is a bool property, FillColumnsFirst, backed by a private field that defaults to false. Every current grid therefore keeps row-major order and its current dimensions. The test that sets ColumnCount to 2 and expects RowCount 2 goes through the untouched path. The XAML-facing subclasses pass attributes around as strings, much as the SetChildConstraints overloads take strings. So I also add SetFillOrder, which switches to column-first for "Column", compared case-insensitively. Any other text, including null, keeps the row-first default, much as an unparsable margin falls back to zero instead of failing. The file's opening comment states that children are assigned in row-major order, so I amend it to mention the alternative.

Edge cases follow. An empty grid still returns before any dimension work. With both counts fixed, the flag changes only the fill order. A grid with more children than cells drops the ones past the last column instead of past the last row. Non-realizable children still occupy a slot in either order, because the counters advance regardless.

A test should pin down several things. With the flag off, positions and counts are identical to today. In column-first mode with five equal children in 300 by 100 and spacing 10, RowCount reads 2 and ColumnCount 3. Child 1 sits directly below child 0, and child 2 sits to the right of child 0 at the top. With a fixed row count of 2 and seven children, the third child starts the second column. SetFillOrder("column") turns the option on, and SetFillOrder(null) turns it off.

@@ -2,7 +2,8 @@
  * Arranges the composite's realizable children in a grid of equally sized cells. The cell size
  * comes from the largest child. Column and row counts are either set through ColumnCount/RowCount
  * or derived from the space on offer. CalculateChildLayout splits the available area into cells
- * and assigns each child its geometry in row-major order, minus its ChildConstraints margins.
+ * and assigns each child its geometry in row-major order, or in column-major order when
+ * FillColumnsFirst is set, minus its ChildConstraints margins.
  * MinimumSize and PreferredSize share CalculateSize, which measures the grid against a fixed
  * 1000x700 probe and adds margin, border and frame.
  */
@@ -86,6 +87,27 @@
          set {
             _fixedRowCount = value;
          }
+      }
+      /// <summary>
+      /// When true, children are placed top to bottom down each column before moving on to the next
+      /// column, and automatic sizing fits rows to the height first. When false (the default),
+      /// children are placed left to right along each row.
+      /// </summary>
+      public bool FillColumnsFirst {
+         get {
+            return _fillColumnsFirst;
+         }
+         set {
+            _fillColumnsFirst = value;
+         }
+      }
+      bool _fillColumnsFirst = false;
+      /// <summary>
+      /// "Column" (in any case) selects column-first filling; any other text, including null,
+      /// selects the row-first default.
+      /// </summary>
+      public void SetFillOrder (string fillOrder) {
+         _fillColumnsFirst = String.Equals (fillOrder, "Column", StringComparison.OrdinalIgnoreCase);
       }
       public void SetChildConstraints (XrwICompositeChild child, string margin) {
          if (child != null) {
@@ -152,7 +174,11 @@
          if (_children.Count == 0) {
             return;
          }
-         if (_fixedColumnCount > 0) {
+         if (_fillColumnsFirst) {
+            // Column-first grids size rows first and wrap the remaining children into columns.
+            CalculateColumnFirstGridDimensions (cw, ch, availableSize);
+         }
+         else if (_fixedColumnCount > 0) {
             _currentColumnCount = _fixedColumnCount;
          }
          else {
@@ -171,7 +197,10 @@
                _currentColumnCount = _children.Count;
             }
          }
-         if (_fixedRowCount > 0) {
+         if (_fillColumnsFirst) {
+            // Rows were settled together with the columns above.
+         }
+         else if (_fixedRowCount > 0) {
             _currentRowCount = _fixedRowCount;
          }
          else {
@@ -222,15 +251,70 @@
                size.Height -= constraints.TopMargin + constraints.BottomMargin;
                GeometryManagerAccess.SetAssignedGeometry (core, position, size);
             }
-            col++;
-            if (col >= _currentColumnCount) {
-               col = 0;
+            if (_fillColumnsFirst) {
+               // Move down the current column, then wrap to the top of the next one.
                row++;
-            }
-            // Once every row is filled the loop stops, so children beyond columns times rows are
-            // given no geometry.
-            if (row >= _currentRowCount) {
-               break;
+               if (row >= _currentRowCount) {
+                  row = 0;
+                  col++;
+               }
+               // Once every column is filled the loop stops, so children beyond columns times rows
+               // are given no geometry.
+               if (col >= _currentColumnCount) {
+                  break;
+               }
+            }
+            else {
+               col++;
+               if (col >= _currentColumnCount) {
+                  col = 0;
+                  row++;
+               }
+               // Once every row is filled the loop stops, so children beyond columns times rows are
+               // given no geometry.
+               if (row >= _currentRowCount) {
+                  break;
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// Mirror of the row-first sizing: rows are fitted to the height with spacing between them,
+      /// and columns hold whatever children remain, capped to what fits in the width, rounding up.
+      /// </summary>
+      void CalculateColumnFirstGridDimensions (int cw, int ch, Size availableSize) {
+         int count = _children.Count;
+         if (_fixedRowCount > 0) {
+            _currentRowCount = _fixedRowCount;
+         }
+         else {
+            if (ch > availableSize.Height) {
+               _currentRowCount = 1;
+            }
+            else if (ch + _vertSpacing > 0) {
+               _currentRowCount = Math.Max (1, (availableSize.Height + _vertSpacing) / (ch + _vertSpacing));
+            }
+            else {
+               _currentRowCount = count;
+            }
+            // There are never more rows than children, which also keeps the divisor below at 1 or
+            // more.
+            if (_currentRowCount > count) {
+               _currentRowCount = count;
+            }
+         }
+         if (_fixedColumnCount > 0) {
+            _currentColumnCount = _fixedColumnCount;
+         }
+         else {
+            if (cw > availableSize.Width) {
+               _currentColumnCount = 1;
+            }
+            else {
+               _currentColumnCount = 1 + (count - 1) / _currentRowCount;
+            }
+            if (cw > 0) {
+               _currentColumnCount = Math.Min (_currentColumnCount, 1 + (availableSize.Width - 1) / cw);
             }
          }
       }
@@ -332,6 +416,24 @@
             int ya = ch * rows;
             if (ya > availableSize.Height) {
                rows = Math.Max (1, availableSize.Height / ch);
+            }
+         }
+         if (_fillColumnsFirst && _fixedColumnCount <= 0 && _fixedRowCount <= 0 && _children.Count > 1) {
+            // Column-first grids take their rows from the probe height and wrap the remaining
+            // children into columns, cut to the whole cells that fit in the probe width.
+            if (ch >= availableSize.Height) {
+               rows = 1;
+            }
+            else if (ch + _vertSpacing > 0) {
+               rows = Math.Min (_children.Count, Math.Max (1, (availableSize.Height + _vertSpacing) / (ch + _vertSpacing)));
+            }
+            else {
+               rows = _children.Count;
+            }
+            columns = 1 + (_children.Count - 1) / rows;
+            int xa = cw * columns;
+            if (xa > availableSize.Width) {
+               columns = Math.Max (1, availableSize.Width / cw);
             }
          }
          // Each dimension has a floor of 16 before margin, border and frame are added on both
